The Adjust Threshold dialog has the user pick a coin and enter a transaction id. Check then credits only what that transaction paid to the selected coin's configured address. The dialog never shows that address, though. To pay correctly, the user has to find the address somewhere else. A payment sent anywhere else is reported as "not paid".

The dialog should show the receiving address of the selected coin and update it whenever the selection changes. It should also offer a one-click way to copy the address, so the user can paste it into a wallet without retyping it.

Today the dialog holds a coin combo box, a transaction text box, and Check and Close buttons. The combo box is filled from `userCrypto`, in the same order, so `cBoxCoin.SelectedIndex` picks the matching `UserCrypto` entry. That entry carries a `coin` and an `address`, and the address is what a payment has to reach before Check credits anything. Nothing in the form shows that address. The user can only confirm that a transaction paid the right place, never see beforehand where the right place is.

The simplest fix that stays within this form's job is a read-only address row. It takes its value from the same `userCrypto[cBoxCoin.SelectedIndex]` entry that `btnCheck_Click` uses, so the address shown is always the one the check compares against. A Copy button next to it puts the text on the clipboard. Wallet addresses are long and easy to mistype, and a read-only text box still allows manual selection, but a button is the obvious affordance.

I considered putting the address into the combo box items, for example as "coin - address". Those items double as the index mapping and are compact coin names. Packing long addresses into a 150-pixel drop-down list would make it unreadable. A message box on selection would be intrusive. A separate read-only `TextBox` is the natural choice, and it needs no new dependency: `Clipboard` is part of System.Windows.Forms, which the form already imports.

The value is refreshed from a `SelectedIndexChanged` handler on `cBoxCoin`, hooked in `InitializeComponent` next to the combo box's other settings. The load code sets `cBoxCoin.SelectedIndex = 0` after filling the items, so the handler fires once during load and the first coin's address appears without further work. When there are no coins, that assignment throws before the index changes, so the handler never runs. The address box stays empty and the Copy button keeps the disabled state it is given in the designer code. The handler still checks that the index lies inside `userCrypto.Count` before indexing. Otherwise it clears the box, so a mismatch between items and entries cannot throw from a UI event.

For the layout, I place the address row below the transaction row, at y 82–85, rather than between coin and transaction. That keeps the existing TabIndex values of the coin box, transaction box and buttons untouched. Only the Check and Close buttons move, from y 85 to y 120, and the client height grows from 139 to 174 to make room. The address text box gets `TabStop = false` because it is display-only. The Copy button takes TabIndex 8, so tabbing still goes coin, transaction, Check, Close, then Copy.

The Copy button is enabled only when the address text is non-empty. A `UserCrypto` whose `address` is null ends up as an empty string once assigned to `TextBox.Text`, which disables the button. `Clipboard.SetText` rejects an empty string and can also fail when another process holds the clipboard. The click handler therefore checks the length again and wraps the call in the same try/catch style as the load handler. It logs through the single-argument `ClassUtil.WriteLogFile`, so a busy clipboard never surfaces as an unhandled exception.

Here is an example. Take an app file with two entries: coin "ETH" with address A, and coin "BTC" with address B. Today the dialog opens with "ETH" selected and no address anywhere; switching to "BTC" changes nothing visible. With the new lines, the address box shows A on open and B after switching to "BTC". Copy then places B on the clipboard. With an empty `userCrypto`, both today and afterwards the combo box is empty and Check answers "Enter transaction id."; the new row simply stays blank with Copy disabled.

Nothing about checking transactions changes. `btnCheck_Click` and the credited-list handling are untouched. The constructor callers, which create the form and later dispose it or wrap it in a using block, compile and behave as before. No stored file, setting or request format is involved; the new controls only read data the form already loads.

A test should pin down three things. After load with entries, the address box holds the first entry's address. Changing `cBoxCoin.SelectedIndex` updates the box to the matching entry. With no entries, the box is empty and the Copy button disabled. The existing tests create the form directly, so these checks can follow the same pattern, probably by showing the form or invoking its load so the combo box gets filled. The clipboard itself is awkward to test because it needs an STA thread. It is enough to check the button's enabled state rather than the clipboard contents.

@@ -31,6 +31,9 @@
         private IContainer components = null;
         private Label lblCoin;
         private ComboBox cBoxCoin;
+        private Label lblAddress;
+        private TextBox txtAddress;
+        private Button btnCopyAddress;
         private Label lblTransaction;
         private TextBox txtTransaction;
         private Button btnCheck;
@@ -154,6 +157,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the selected coin's address, the one a transaction must pay to be credited, so
+        /// the user can see where to send the payment before checking it.
+        /// </summary>
+        private void cBoxCoin_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cBoxCoin.SelectedIndex > -1 && cBoxCoin.SelectedIndex < userCrypto.Count)
+            {
+                txtAddress.Text = userCrypto[cBoxCoin.SelectedIndex].address;
+            }
+            else
+            {
+                txtAddress.Clear();
+            }
+            btnCopyAddress.Enabled = txtAddress.Text.Length > 0;
+        }
+
+        private void btnCopyAddress_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (txtAddress.Text.Length > 0)
+                {
+                    Clipboard.SetText(txtAddress.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassUtil.WriteLogFile("Error on btnCopyAddress_Click() - " + ex.Message);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -172,6 +207,9 @@
         {
             this.lblCoin = new Label();
             this.cBoxCoin = new ComboBox();
+            this.lblAddress = new Label();
+            this.txtAddress = new TextBox();
+            this.btnCopyAddress = new Button();
             this.lblTransaction = new Label();
             this.txtTransaction = new TextBox();
             this.btnCheck = new Button();
@@ -193,6 +231,7 @@
             this.cBoxCoin.Name = "cBoxCoin";
             this.cBoxCoin.Size = new Size(150, 24);
             this.cBoxCoin.TabIndex = 1;
+            this.cBoxCoin.SelectedIndexChanged += new EventHandler(this.cBoxCoin_SelectedIndexChanged);
             // 
             // lblTransaction
             // 
@@ -209,9 +248,37 @@
             this.txtTransaction.Size = new Size(444, 22);
             this.txtTransaction.TabIndex = 3;
             // 
+            // lblAddress
+            // 
+            this.lblAddress.Location = new Point(12, 85);
+            this.lblAddress.Name = "lblAddress";
+            this.lblAddress.Size = new Size(110, 20);
+            this.lblAddress.TabIndex = 6;
+            this.lblAddress.Text = "Pay to address:";
+            // 
+            // txtAddress
+            // 
+            this.txtAddress.Location = new Point(128, 82);
+            this.txtAddress.Name = "txtAddress";
+            this.txtAddress.ReadOnly = true;
+            this.txtAddress.Size = new Size(350, 22);
+            this.txtAddress.TabIndex = 7;
+            this.txtAddress.TabStop = false;
+            // 
+            // btnCopyAddress
+            // 
+            this.btnCopyAddress.Enabled = false;
+            this.btnCopyAddress.Location = new Point(484, 80);
+            this.btnCopyAddress.Name = "btnCopyAddress";
+            this.btnCopyAddress.Size = new Size(88, 26);
+            this.btnCopyAddress.TabIndex = 8;
+            this.btnCopyAddress.Text = "Copy";
+            this.btnCopyAddress.UseVisualStyleBackColor = true;
+            this.btnCopyAddress.Click += new EventHandler(this.btnCopyAddress_Click);
+            // 
             // btnCheck
             // 
-            this.btnCheck.Location = new Point(318, 85);
+            this.btnCheck.Location = new Point(318, 120);
             this.btnCheck.Name = "btnCheck";
             this.btnCheck.Size = new Size(124, 42);
             this.btnCheck.TabIndex = 4;
@@ -221,7 +288,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new Point(448, 85);
+            this.btnClose.Location = new Point(448, 120);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(124, 42);
             this.btnClose.TabIndex = 5;
@@ -233,11 +300,14 @@
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(584, 139);
+            this.ClientSize = new Size(584, 174);
             this.Controls.Add(this.lblCoin);
             this.Controls.Add(this.cBoxCoin);
             this.Controls.Add(this.lblTransaction);
             this.Controls.Add(this.txtTransaction);
+            this.Controls.Add(this.lblAddress);
+            this.Controls.Add(this.txtAddress);
+            this.Controls.Add(this.btnCopyAddress);
             this.Controls.Add(this.btnCheck);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
